A node in the data browser tree can name the root it belongs to, but nothing more about its position. Code that holds only a folder's OID cannot ask a node for the matching folder beneath it, cannot tell whether one folder lies inside another before moving it, and cannot show users where a folder sits. Nodes should answer all three, without loading anything and without treating an unset OID as a match. Asking for the root of a node that has none above it should also fail with an error naming that node, not a bare null reference.

The only positional question this class answers today is the one in GetRootNode. It takes a node, returns it if its root flag is set, and otherwise follows Parent with a cast to SelratiaNode until it meets a root. The knowledge of how to climb the tree sits inside that one static method, so nothing else can reuse it. Any command that needs a different answer about the same chain of parents has to write its own loop and its own casts.

Three questions seem worth answering here. The first is where the node for a given OID is, below a node I already have. The second is whether a folder lies inside another folder. The third is how to describe a folder's place to a person. The search commands already take OID and the root from a node, and the paste command already checks GetIsRootFolder, so both probably have a use for them. Wiring them in is separate work.

The upward questions share one walk, so I want that walk written once. A private iterator, GetBranchUpwards, yields the node itself, then each parent, up to and including the first root. It ends early if the parents run out. The root lookup, the containment test and the path all become short loops over it. That also fixes the meaning of a branch in one place: it stops at the first node flagged as a root, which is exactly where GetRootNode stops now, even if that root happens to have a parent of its own.

The step upwards goes through a new ParentNode property that casts Parent instead of using as. The present loop casts, so a parent of some other type raises InvalidCastException. With as, such a parent would look like the top of the tree, and the path would silently come out short. Keeping the cast means a badly built tree still fails the way it does now.

GetRootNode should return the same node for every well-formed tree. Take a root labelled Methods with a child Water, which has a child Drinking. Today, asking for the root of Drinking sets parentNode to Water, sees that it is not a root, moves to Methods and returns it. With the shared walk the loop visits Drinking, Water and Methods, and returns Methods. Passing Methods itself returns it on the first step in both versions.

The one deliberate difference is the failing case. Suppose Water is removed from the tree while something still holds Drinking. Today parentNode becomes Water, then null, and reading IsRoot on null raises a NullReferenceException that says nothing about the cause. After the change the walk yields Drinking and Water, ends, and the method throws InvalidOperationException with the text Node 'Drinking' has no root node above it. I prefer that to returning null, because callers use the result directly and would only fail one line later. A null argument still raises a NullReferenceException, since the walk is called on it.

For containment I considered comparing node references, which is the obvious reading of "is this node under that one". The folder selection form also exposes a SelratiaNode, and its tree is probably separate from the main browser, so the same folder may be represented by two objects. A reference comparison would then answer false for a target that really does sit inside the folder being moved. IsInBranchOf therefore takes a Guid and compares OIDs along the branch.

The folder itself counts as being in its own branch. For a move, dropping a folder onto itself is as wrong as dropping it into a descendant, so one call covers both. In the example, Drinking answers true for its own OID, for Water's and for that of Methods, while Water answers false for Drinking's OID. A caller that wants strict descent can compare the two OIDs first.

Guid.Empty needs care. The myOID field is a plain Guid, so it holds the empty value until something sets it. If the lookups compared blindly, an empty argument would match the first node whose OID nobody has filled in, which looks like a hit and is not one. Both FindNode and IsInBranchOf treat the empty value as no folder, returning null and false. I record this on the field as well, because that is where someone would wonder about it.

FindNode goes the other way, downwards from the node it is called on and including that node. It uses an explicit stack, so a deep folder tree does not turn into deep recursion. Children are pushed from last to first, which makes the search visit nodes in the order they appear in the tree. That order only matters if an OID occurs twice, but a predictable first match is better than an accidental one. The built-in Find on a node collection matches on the Name string, not on our OID, so it is no substitute.

A child that is not a SelratiaNode is handled differently here than on the way up. It cannot carry an OID, so it never matches, but its children are still searched. A browser may well hold placeholder nodes, and a lookup should not fail because it passed one. The search looks only at nodes that already exist. If the browser fills folders on demand, a null result means the folder is not in the tree at the moment, not that it does not exist, and the method's comment says so.

For the path I considered the FullPath that TreeNode already offers. It depends on the node being attached to a TreeView and takes its separator from that control, and it would run past a nested root. BranchPath collects labels from the shared walk, reverses them and joins them with a space, a slash and a space, so Drinking gives Methods / Water / Drinking. A root gives just its own label. A detached Drinking under Water gives Water / Drinking instead of throwing, because a partial description is still useful for display.

Labels are not escaped, so a folder whose name contains a slash makes the path ambiguous to a parser. That is acceptable for text meant to be read, and the comment on the separator says it should not be split again. Anything that must identify a folder should keep using its OID. I also leave scrolling and selecting out, since a caller who has the node can use what TreeNode provides, and a getter or a lookup should not move the user's selection.

Tests can build small trees without a control by deriving a simple node from SelratiaNode, as its constructor is protected. They should pin the root lookup for a root, a grandchild and a detached node, including the new exception type. For FindNode they should cover a hit on the starting node, a deep hit, a miss, the empty Guid with an unset node present, and a folder below a plain TreeNode. Containment needs self, ancestor, sibling and reversed cases, with one OID taken from a second tree. The path needs root, nested and detached examples.

@@ -3,9 +3,12 @@
  * that belong to it. The isRoot flag decides how the data object is read: a root holds a FolderBO,
  * while any other node holds a FolderDS.FolderRow whose table's DataSet is cast to FolderBO. The
  * constructor expands the node when CtrlDataBrowser reports its folder row as expanded. Static
- * helpers climb to the root node and build sibling labels that do not clash.
+ * helpers climb to the root node and build sibling labels that do not clash. A node can also look
+ * up a folder beneath it by OID, tell whether it lies inside a given folder, and spell out its
+ * path from the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Selratia.Biz.Datasets;
@@ -20,6 +23,12 @@
   public class SelratiaNode : TreeNode
   {
     /// <summary>
+    /// Stands between the labels in BranchPath. Labels are not escaped, so the path is for display
+    /// and is not meant to be split again.
+    /// </summary>
+    private const string BranchPathSeparator = " / ";
+
+    /// <summary>
     /// Both arrays start out empty, so callers can loop over them without a null check unless a
     /// setter stores null.
     /// </summary>
@@ -33,7 +42,8 @@
     protected GridView nodeGridView;
 
     /// <summary>
-    /// Exposed twice: read-only through OID and read-write through MyOID.
+    /// Exposed twice: read-only through OID and read-write through MyOID. Holds Guid.Empty until it
+    /// is set, so FindNode and IsInBranchOf never match on the empty value.
     /// </summary>
     protected Guid myOID;
 
@@ -59,6 +69,16 @@
       get { return isRootNode; }
     }
 
+    /// <summary>
+    /// The parent as a SelratiaNode, or null at the top of the tree. A parent of any other type
+    /// throws InvalidCastException.
+    /// </summary>
+    public SelratiaNode ParentNode
+    {
+      [DebuggerStepThrough]
+      get { return (SelratiaNode)Parent; }
+    }
+
     public BarItem[] Commands
     {
       [DebuggerStepThrough]
@@ -146,6 +166,25 @@
     {
       [DebuggerStepThrough]
       get { return nodePopUp; }
+    }
+
+    /// <summary>
+    /// Labels from the root down to this node, for example "Methods / Water / Drinking". Without a
+    /// root above the node, the path starts at its topmost parent.
+    /// </summary>
+    public string BranchPath
+    {
+      get
+      {
+        var labels = new List<string>();
+        foreach (var branchNode in GetBranchUpwards())
+        {
+          labels.Add(branchNode.Text);
+        }
+        // The walk starts at this node, while the path reads from the root.
+        labels.Reverse();
+        return string.Join(BranchPathSeparator, labels);
+      }
     }
 
     public void UpdateFolderAccess()
@@ -168,23 +207,55 @@
 
     /// <summary>
     /// Walks up the Parent chain until a root node is found. Every ancestor must be a SelratiaNode,
-    /// and a non-root node with no root above it hits null and throws.
+    /// and a non-root node with no root above it throws InvalidOperationException.
     /// </summary>
     public static SelratiaNode GetRootNode(SelratiaNode node)
     {
-      if (node.IsRoot)
-      {
-        return node;
-      }
-
-      var parentNode = (SelratiaNode) node.Parent;
-
-      while (!parentNode.IsRoot)
-      {
-        parentNode = (SelratiaNode) parentNode.Parent;
-      }
-
-      return parentNode;
+      foreach (var branchNode in node.GetBranchUpwards())
+      {
+        if (branchNode.IsRoot)
+        {
+          return branchNode;
+        }
+      }
+
+      throw new InvalidOperationException("Node '" + node.Text + "' has no root node above it.");
+    }
+
+    /// <summary>
+    /// Tells whether the folder with the given OID is this node or one of its ancestors up to the
+    /// root. Only OIDs are compared, so the folder may come from a node in another tree.
+    /// </summary>
+    public bool IsInBranchOf(Guid folderOid)
+    {
+      if (folderOid == Guid.Empty)
+      {
+        return false;
+      }
+
+      foreach (var branchNode in GetBranchUpwards())
+      {
+        if (branchNode.OID == folderOid)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Yields this node and then each parent, up to and including the first root. Ends early when
+    /// the parents run out before a root is reached.
+    /// </summary>
+    private IEnumerable<SelratiaNode> GetBranchUpwards()
+    {
+      var node = this;
+      while (node != null)
+      {
+        yield return node;
+        node = node.IsRoot ? null : node.ParentNode;
+      }
     }
 
     protected static bool NodeTextAlreadyExist(TreeNode parentNode, string label)
@@ -225,5 +296,39 @@
       // When FolderType is null, the comparison is against a null Guid? and yields false.
       return OID == FolderType?.RootFolderOid;
     }
+
+    /// <summary>
+    /// Searches this node and everything beneath it, in tree order, and returns the first node with
+    /// the given OID. Only nodes that are already in the tree are searched, so null means that the
+    /// folder is not there at the moment.
+    /// </summary>
+    public SelratiaNode FindNode(Guid oid)
+    {
+      if (oid == Guid.Empty)
+      {
+        return null;
+      }
+
+      var pending = new Stack<TreeNode>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        // A node of another type has no OID, but its children are still searched.
+        var current = pending.Pop();
+        var candidate = current as SelratiaNode;
+        if (candidate != null && candidate.OID == oid)
+        {
+          return candidate;
+        }
+
+        // Pushed from last to first, so that the first child is looked at next.
+        for (int i = current.Nodes.Count - 1; i >= 0; i--)
+        {
+          pending.Push(current.Nodes[i]);
+        }
+      }
+
+      return null;
+    }
   }
 }
